Long text on the printed sheets gets lost. A table cell whose text is wider than its column is cut at one line, a long table title runs past the right margin, and a long main title spills out of the margins or prints over the logo. Sample and product names should be readable in full.

Wrap such text instead. Table rows should grow to at most three lines, with an ellipsis beyond that. Main titles should stay clear of the logo while that leaves them at least half the page width. Text that fits today must print exactly as now; pages with long text become taller.

The sheet treats long text in three ways today, and none of them is good. Cells are drawn into a rectangle that is always HAUTEUR_LIGNE high, which is 16, with ellipsis trimming. Table titles are drawn from a point at zone.Left, with no right limit at all. Main titles are measured once and centred with no regard for how wide they came out. Names of samples and products are free text, so their length is not something this class controls.

The cell case loses information outright. The constant's own comment says that text which does not fit is trimmed rather than wrapped, and the row height never depends on content. On a production sheet the lost end of a name is probably the part that tells two samples apart, since such names tend to share a prefix. The paper gives no other way to recover it.

The title cases are about placement. For the main titles, the start position is zone.Left plus half of zone.Width minus the measured width. Once the text is wider than the zone that offset is negative and the title begins left of the margin. Well before that point it already collides with the logo, which sits at the same top edge and at zone.Left. The Molybdene sheet passes the product into its table, and if that becomes a table title it is just as unbounded.

Take a zone 650 wide and a logo drawn 100 wide. A main title measuring 500 starts 75 to the right of the margin, so its first 25 units lie on the logo. A title measuring 700 starts 25 outside the left margin. With the new lines the width allowed is 650 minus twice 110, so 430. Both titles wrap inside a centred band that starts 110 from the margin, while a title measuring 300 still starts at 175 as it does now.

I could shrink the font until the text fits, but then neighbouring rows would print in different sizes and a really long name would end up unreadable. I could also widen the label column, but its double share is a simple rule that keeps the columns of successive tables lined up, and it does nothing for long values. Wrapping keeps both the fonts and the columns, and only the height gives way, which the shared cursor y already handles.

For cells I want the row height to be 16 plus one font line height for each line after the first. Counting lines is safer than using the measured text height directly, because a one-line row then comes out at exactly 16 with no rounding drift. That matters: every sheet that prints well today must keep its spacing. The count comes from the MeasureString overload that reports the lines filled, and an empty cell is treated as one line.

With a value column 130 wide and 8 point Arial, a line is about 12.8 units on a printer working in hundredths of an inch. A value that needs two lines is squeezed into a 16-unit row today and y moves by 16. Under the new rule the row is about 28.8 high and y moves by the same amount. A short value such as 12.3 gives 16 before and after.

I cap a row at three lines. Page breaks are the caller's job, as the comment at the top says, so this class cannot move a table that no longer fits. An unlimited cell could push everything below it off the page, whereas three lines hold a row to about 41.6 units. Beyond the cap the ellipsis trimming still applies. I add the LineLimit flag so that no sliver of a fourth line shows in the few units left at the edge of the cell.

Measuring and drawing have to agree, otherwise a row could be sized for two lines and wrap to three. So the string format and the cell width each come from one small helper, used by both the height calculation and the drawing loop. The row height is taken as the maximum over all its cells before anything is drawn. Without that, the grey header fill and the borders would end at different heights within a single row.

Table titles get a rectangle as wide as the zone and advance y by their number of lines times the font height, plus the same 4 units as today. At 11 points a line is about 17.6, so a one-line title still moves y by about 21.6. A title measuring 700 in a 650 zone now overshoots the margin by 50. It will take two lines and move y by about 39.1. I do not cap these titles, because there is only one per table and it identifies the values below it.

For the main titles I keep the present DrawString call when the measured width fits the allowed width. Centring inside a rectangle would land in nearly the same place, but nearly is not enough for pages that are fine already. Only a title that is too wide takes the wrapped path. Its measured height feeds the same yTitre step, so the separator rule drops by itself when the titles grow taller than the logo.

A very wide logo needs a floor. If the logo were drawn 300 wide in a 650 zone, subtracting it on both sides would leave only 30 units, and a title would break into fragments. I therefore never allow less than half the zone, 325 here, and accept that such a logo may still touch a long title. Without a logo the full width stays available. The callers in Rapport do pass a logo, so the narrower width is the usual case.

No public signature changes, so the calls to Design, TableauEchantillon, TableauInformation and the rest compile as they are. What can change is the length of a page. A sheet that draws several value tables may grow if its header labels wrap at the column width, and whether a full page still ends above the page number has to be checked on paper with the longest labels. I state this dependency on content in the comment at the top, because callers choose how many tables go on one page.

A test can draw on a Graphics backed by a bitmap, with its unit set to match a printer, and look at where the next table begins. It should pin that short cells leave rows at 16, that one long cell makes the whole row taller, and that a very long cell stops at three lines. A long value without spaces is worth including, as is a null cell. For titles it should cover one that fits, one that would meet the logo, and one longer than the zone with no logo.

@@ -4,7 +4,9 @@
  * public table methods turn samples, results or grids into string rows and pass them to Tableau,
  * which draws the rows through Ligne_tableau. Because each table advances the shared y, tables
  * appear top to bottom in the order they are called. Page breaks are the caller's job: AddPAge
- * only flags another page, and the next PrintPage event needs a new Design.
+ * only flags another page, and the next PrintPage event needs a new Design. Long text wraps:
+ * titles take the lines they need and table rows grow up to LIGNES_MAX lines, so the height of a
+ * table depends on its content and the caller must leave room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,19 @@
         private readonly Font policeTexte = new Font("Arial", 8);
         private readonly Font policeEntete = new Font("Arial", 8, FontStyle.Bold);
         /// <summary>
-        /// Fixed row height whatever the font. Text that does not fit is trimmed with an ellipsis
-        /// rather than wrapped.
+        /// Height of a row whose cells all fit on one line, whatever the font. Each further line
+        /// of the longest cell adds one line height of the font.
         /// </summary>
         private const float HAUTEUR_LIGNE = 16;
+        /// <summary>
+        /// Most text lines that one table row can take. Longer text is trimmed with an ellipsis,
+        /// so that a single cell cannot push the following tables off the page.
+        /// </summary>
+        private const int LIGNES_MAX = 3;
+        /// <summary>
+        /// Horizontal gap kept between the logo and the main titles.
+        /// </summary>
+        private const float ESPACE_LOGO = 10;
 
         public Design(PrintPageEventArgs e, int NumPage, List<string> TexteMainTitre, Image Logo, Image Filigrane)
         {
@@ -71,6 +82,8 @@
 
             // Stays 0 without a logo, so the title stack alone sets the header height.
             float hauteurLogo = 0;
+            // Without a logo the titles may use the whole zone width.
+            float largeurTitre = zone.Width;
             if (Logo != null)
             {
                 hauteurLogo = 50;
@@ -78,16 +91,32 @@
                 // zero-height image. Example: a 200×100 logo is drawn 100×50.
                 float largeurLogo = Logo.Width * hauteurLogo / Math.Max(1, Logo.Height);
                 g.DrawImage(Logo, zone.Left, y, largeurLogo, hauteurLogo);
+                // Titles stay centred on the zone, so the logo width is taken off on both sides.
+                // Half of the zone is always kept, however wide the logo is. Example: zone 650 and
+                // logo 100 give 650 - 2 × 110 = 430.
+                largeurTitre = Math.Max(zone.Width / 2f, zone.Width - 2 * (largeurLogo + ESPACE_LOGO));
             }
 
             // Titles start at the same top as the logo and are centred across the full zone width.
-            // The first line uses the title font; later lines use the subtitle font.
+            // The first title uses the title font; later ones use the subtitle font. A title wider
+            // than largeurTitre is wrapped, each of its lines being centred.
+            StringFormat centre = new StringFormat();
+            centre.Alignment = StringAlignment.Center;
             float yTitre = y;
             for (int i = 0; i < TexteMainTitre.Count; i++)
             {
                 Font f = (i == 0) ? policeTitre : policeSousTitre;
                 SizeF taille = g.MeasureString(TexteMainTitre[i], f);
-                g.DrawString(TexteMainTitre[i], f, Brushes.Black, zone.Left + (zone.Width - taille.Width) / 2, yTitre);
+                if (taille.Width <= largeurTitre)
+                {
+                    g.DrawString(TexteMainTitre[i], f, Brushes.Black, zone.Left + (zone.Width - taille.Width) / 2, yTitre);
+                }
+                else
+                {
+                    taille = g.MeasureString(TexteMainTitre[i], f, new SizeF(largeurTitre, zone.Height), centre);
+                    RectangleF rect = new RectangleF(zone.Left + (zone.Width - largeurTitre) / 2, yTitre, largeurTitre, taille.Height);
+                    g.DrawString(TexteMainTitre[i], f, Brushes.Black, rect, centre);
+                }
                 yTitre += taille.Height + 2;
             }
             y = Math.Max(y + hauteurLogo, yTitre) + 10;
@@ -294,8 +323,11 @@
         {
             if (titre != null)
             {
-                g.DrawString(titre, policeSousTitre, Brushes.Black, zone.Left, y);
-                y += policeSousTitre.GetHeight(g) + 4;
+                // A title wider than the zone wraps, and the table starts below its last line.
+                StringFormat sf = new StringFormat();
+                float hauteurTitre = Nombre_lignes(titre, policeSousTitre, zone.Width, sf) * policeSousTitre.GetHeight(g);
+                g.DrawString(titre, policeSousTitre, Brushes.Black, new RectangleF(zone.Left, y, zone.Width, hauteurTitre + 4), sf);
+                y += hauteurTitre + 4;
             }
 
             // The column count is the widest of the header and all rows; shorter rows just draw
@@ -324,26 +356,71 @@
 
         private void Ligne_tableau(string[] cellules, float largeur, Font police, bool grise)
         {
+            // Every cell takes the height of the longest one, so the borders of the row line up.
+            float hauteur = Hauteur_ligne(cellules, largeur, police);
             float x = zone.Left;
             for (int i = 0; i < cellules.Length; i++)
             {
-                float w = (i == 0) ? 2 * largeur : largeur;
-                RectangleF rect = new RectangleF(x, y, w, HAUTEUR_LIGNE);
+                float w = Largeur_cellule(i, largeur);
+                RectangleF rect = new RectangleF(x, y, w, hauteur);
                 // The header row is filled grey before its border is drawn, so the border stays
                 // visible.
                 if (grise) g.FillRectangle(Brushes.Gainsboro, rect);
                 g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
-                StringFormat sf = new StringFormat();
-                // Labels are left-aligned and values centred; all are vertically centred in the
-                // fixed row height.
-                sf.Alignment = (i == 0) ? StringAlignment.Near : StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Trimming = StringTrimming.EllipsisCharacter;
+                StringFormat sf = Format_cellule(i);
                 g.DrawString(cellules[i] ?? "", police, Brushes.Black, rect, sf);
                 x += w;
             }
             // Moves the shared cursor down one row so the next row or table starts underneath.
-            y += HAUTEUR_LIGNE;
+            y += hauteur;
+        }
+
+        /// <summary>
+        /// The label column is twice as wide as the value columns.
+        /// </summary>
+        private static float Largeur_cellule(int colonne, float largeur)
+        {
+            return (colonne == 0) ? 2 * largeur : largeur;
+        }
+
+        /// <summary>
+        /// Format of a cell, used both to measure and to draw it so that the lines break at the
+        /// same places.
+        /// </summary>
+        private static StringFormat Format_cellule(int colonne)
+        {
+            StringFormat sf = new StringFormat();
+            // Labels are left-aligned and values centred; all are vertically centred in the row.
+            sf.Alignment = (colonne == 0) ? StringAlignment.Near : StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            // Only whole lines are drawn when the text is longer than LIGNES_MAX lines.
+            sf.FormatFlags |= StringFormatFlags.LineLimit;
+            return sf;
+        }
+
+        /// <summary>
+        /// Height of a row: HAUTEUR_LIGNE when every cell fits on one line, plus one line height
+        /// of the font for each further line, up to LIGNES_MAX lines.
+        /// </summary>
+        private float Hauteur_ligne(string[] cellules, float largeur, Font police)
+        {
+            int nbLignes = 1;
+            for (int i = 0; i < cellules.Length; i++)
+                nbLignes = Math.Max(nbLignes, Nombre_lignes(cellules[i] ?? "", police, Largeur_cellule(i, largeur), Format_cellule(i)));
+            nbLignes = Math.Min(nbLignes, LIGNES_MAX);
+            return HAUTEUR_LIGNE + (nbLignes - 1) * police.GetHeight(g);
+        }
+
+        /// <summary>
+        /// Number of lines the text takes once wrapped to the given width; an empty text counts
+        /// as one line.
+        /// </summary>
+        private int Nombre_lignes(string texte, Font police, float largeur, StringFormat format)
+        {
+            int nbCaracteres, nbLignes;
+            g.MeasureString(texte, police, new SizeF(largeur, zone.Height), format, out nbCaracteres, out nbLignes);
+            return Math.Max(1, nbLignes);
         }
     }
 }
